The RBuyNewSlot reader repeats the "make the instance if we don't have one yet, and register it" step for every field and once more after the loop. The rules that belong to this message, the result code check and the wallet merge, are buried between those copies. Anyone adding a field has to remember the step, or a message that starts with that field fails on a null target. Please restructure the reader so the target is settled in one place and each field's rule is easy to find. What is read, merged, rejected and returned must stay exactly as today.

The reader for RBuyNewSlot takes an optional existing instance and a ProtoReader, loops over field headers, and fills in result, wallet and have_slot, with anything else kept as extension data. That job is small, but the text is long, because every branch of the switch opens with the same question: is _ProtoReturnValue still null, and if so, construct one and hand it to NoteObject. The same block appears again after the loop for a message with no fields. That makes five copies of one decision.

The copies are a trap as well as noise. The null check is what makes each branch safe to run first, since field order in a protobuf message is not guaranteed. A new branch written without it works whenever another field happens to come earlier, and fails on a null reference when its own field leads and the caller passed null. That kind of fault survives casual testing, so I want the structure to make it impossible instead of relying on each author to copy four lines.

The lazy creation also gains nothing. Every path out of the loop that returns at all returns a non-null instance, because the block after the loop covers the empty message. There is no case in which the reader saves a construction by waiting. The only time the object would be built and then go unused is when reading the very first header throws, and then the caller gets an exception and never sees the object.

So I settle the target before the loop. If _ProtoReturnValue is null, I construct it and pass it to ProtoReader.NoteObject; if the caller supplied one, it is used as it stands and is not noted here, which is also what the present condition does. After that point the variable is never null, the branches can simply assign, and the block after the loop has no reason to exist.

The position of the NoteObject call deserves some care. It registers the object with the reader, and it has to happen before the nested Wallet is read, so that the outer object is registered ahead of anything the inner Read may register. Today each branch does it before reading its value. Moving it ahead of the first ReadFieldHeader keeps that order: the RBuyNewSlot is still registered first, and still only once per call.

With the plumbing gone, two branches still hold rules of their own. Field 1 reads an integer, checks it against RBuyNewSlotResultValues, calls ThrowEnumException for a number outside the set, and casts. I move that into ReadRBuyNewSlotResult, placed directly after the set it consults, so the table and its only check in this reader sit together. The _result local, declared at the top of the method though only one branch uses it, goes away.

Field 2 is the other one. It fetches the current wallet, opens a sub-item, calls the Wallet overload of Read with the current value, closes the sub-item, and assigns only if the result is not null. I put this in MergeRBuyNewSlotWallet, which takes the target message. I pass the message and not just its wallet because the rule includes the decision not to assign; a helper that returned a wallet would push the null test back into the switch or would call the setter where it is not called today.

I leave the have_slot branch inline. It is one ReadInt32 and one assignment, and a method for it would only hide it. The default branch likewise stays as a single AppendExtensionData call on the instance. The switch then reads as a table of field numbers and what each does, which is what someone comparing it with the message definition needs.

A smaller option would be to keep creation lazy and wrap the repeated block in a helper that each branch calls. That shortens the text but keeps the trap, since a new branch can still forget the call. Another would be to replace the set with Enum.IsDefined on PACKETRESULT. I reject that because it could change which numbers are accepted: I would have to confirm that the enum and the set agree exactly, and the accepted codes are not something to shift in a restructuring. The set keeps its name, type and contents.

Take a message holding only field 3 with the value 5, which is the bytes 0x18 0x05, read with a null target. At present the loop reads header 3, finds _ProtoReturnValue null, creates and notes an instance, reads 5 and stores it in have_slot. In the new form the instance is created and noted first, then header 3 leads straight to have_slot = 5. The caller receives the same object state. For zero bytes, the present code skips the loop and creates the instance afterwards; the new code creates it beforehand, the loop ends at once, and the same fresh instance is returned.

Now take field 1. With the value -3, which the existing comment gives as a member of the set, both forms cast it and assign it to result. With the value 7, which is not a member, both call ThrowEnumException with the PACKETRESULT type and the number 7, and result is not assigned. If a caller's own instance was passed in and have_slot came earlier in the stream, that earlier value has already been written when the exception is raised, and this is equally so before and after. I am not trying to make the read all-or-nothing.

Merging needs the same attention. If the passed instance already has a wallet, the nested Read receives that wallet and can merge into it, and a second occurrence of field 2 in one message receives whatever the first one left. The helper takes the wallet from the target each time it is called, so both cases hold. StartSubItem and EndSubItem still bracket the nested call, in that order, so the outer loop resumes at the right byte.

The Read signature does not move. Elsewhere in the program other readers call their own overloads of Read with an existing value or a null and a reader, and the shop handler uses the serializer to clone a wallet; the Wallet overload is only called here, not altered. The comments do need work: the header says the object is created on the first field that needs it or at the end, and the remark in the first branch says each case creates it lazily, and neither would be true any more. The summary of the set should name the method that now does the rejecting.

A test should pin behaviour across field order. I would read messages that start with each of fields 1, 2 and 3 and with an unknown number, all with a null target, and check that each gives a populated instance. An empty message should give a fresh instance, and a supplied instance should come back as the same reference with untouched fields intact. One allowed code and one code outside the set cover the result rule, and a wallet sent over an existing wallet covers the merge.

@@ -3,8 +3,8 @@
  * existing instance. Field 1 is a result code, which must appear in a fixed set of allowed
  * integers before it is cast to PACKETRESULT. Field 2 is a nested Wallet, read by the Wallet
  * overload of Read within a sub-item. Field 3 is an int slot count. Any other field is kept as
- * extension data. The target object is created on the first field that needs it, or at the end if
- * no fields were read.
+ * extension data. The target object is settled before the first field is read: either the instance
+ * the caller passed in or a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public sealed partial class ProtoBufDLL : TypeModel
 {
     /// <summary>
-    /// Lookup set used to check field 1: a number missing from it makes the reader throw an enum
-    /// exception instead of casting it to PACKETRESULT.
+    /// Lookup set used to check field 1: a number missing from it makes ReadRBuyNewSlotResult
+    /// throw an enum exception instead of casting it to PACKETRESULT.
     /// </summary>
     private static readonly HashSet<int> RBuyNewSlotResultValues = new HashSet<int>
     {
@@ -61,14 +61,37 @@
         -3200
     };
 
+    /// <summary>
+    /// Reads the value of field 1 and returns it as a PACKETRESULT, provided that the number is in
+    /// RBuyNewSlotResultValues.
+    /// </summary>
+    private static dystopia.protocol.packetresult.PACKETRESULT ReadRBuyNewSlotResult(ProtoBuf.ProtoReader source)
+    {
+        int code = source.ReadInt32();
+        // For example, -3 is in the set and is returned, while 7 is not, so ThrowEnumException is
+        // called.
+        if (!RBuyNewSlotResultValues.Contains(code))
+        {
+            source.ThrowEnumException(typeof(dystopia.protocol.packetresult.PACKETRESULT), code);
+        }
+        return (dystopia.protocol.packetresult.PACKETRESULT)code;
+    }
+
     #pragma warning disable 675
     /// <summary>
     /// When _ProtoReturnValue is not null, fields read here overwrite or merge into that instance
-    /// instead of a fresh one.
+    /// instead of a fresh one. The method never returns null: an empty message still yields an
+    /// instance.
     /// </summary>
     private static dystopia.protocol.character.RBuyNewSlot Read(dystopia.protocol.character.RBuyNewSlot _ProtoReturnValue, ProtoBuf.ProtoReader source)
     {
-        dystopia.protocol.packetresult.PACKETRESULT _result = default(dystopia.protocol.packetresult.PACKETRESULT);
+        // A new instance is registered with the reader through NoteObject before any field is
+        // read, so every case below can assign to _ProtoReturnValue directly.
+        if (((object)_ProtoReturnValue) == null)
+        {
+            _ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot();
+            ProtoBuf.ProtoReader.NoteObject(_ProtoReturnValue, source);
+        }
         int num;
         // ReadFieldHeader gives the next field number and returns zero at the end of the message
         // or sub-item, which ends the loop.
@@ -78,61 +101,21 @@
             {
                 case 1:
                     {
-                        // Each case creates the instance lazily and registers it with the reader
-                        // through NoteObject before assigning to it.
-                        if (((object)_ProtoReturnValue) == null)
-                        {
-                            ProtoBuf.ProtoReader.NoteObject((_ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot()), source);
-                        }
-                        int num2 = source.ReadInt32();
-                        // For example, -3 is in the set and is stored, while 7 is not, so
-                        // ThrowEnumException is called.
-                        if (!RBuyNewSlotResultValues.Contains(num2))
-                        {
-                            source.ThrowEnumException(typeof(dystopia.protocol.packetresult.PACKETRESULT), num2);
-                        }
-                        _result = (dystopia.protocol.packetresult.PACKETRESULT)num2;
-                        _ProtoReturnValue.result = _result;
+                        _ProtoReturnValue.result = ReadRBuyNewSlotResult(source);
                         break;
                     }
                 case 2:
                     {
-                        if (((object)_ProtoReturnValue) == null)
-                        {
-                            ProtoBuf.ProtoReader.NoteObject((_ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot()), source);
-                        }
-                        // The current wallet is passed in so the nested Read can merge into it
-                        // rather than replace it.
-                        dystopia.protocol.constant.Wallet _temp_s64_lvalue = _ProtoReturnValue.wallet;
-                        // StartSubItem and EndSubItem bracket the nested read so that the Wallet
-                        // Read stops at the end of its own length-delimited bytes. EndSubItem must
-                        // follow that Read.
-                        ProtoBuf.SubItemToken _token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        dystopia.protocol.constant.Wallet _temp_s64 = Read(_temp_s64_lvalue, source);
-                        ProtoBuf.ProtoReader.EndSubItem(_token, source);
-                        // A null result keeps the existing wallet.
-                        if (((object)_temp_s64) != null)
-                        {
-                            _ProtoReturnValue.wallet = _temp_s64;
-                        }
+                        MergeRBuyNewSlotWallet(_ProtoReturnValue, source);
                         break;
                     }
                 case 3:
                     {
-                        if (((object)_ProtoReturnValue) == null)
-                        {
-                            ProtoBuf.ProtoReader.NoteObject((_ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot()), source);
-                        }
-                        int _temp_s81 = source.ReadInt32();
-                        _ProtoReturnValue.have_slot = _temp_s81;
+                        _ProtoReturnValue.have_slot = source.ReadInt32();
                         break;
                     }
                 default:
                     {
-                        if (((object)_ProtoReturnValue) == null)
-                        {
-                            ProtoBuf.ProtoReader.NoteObject((_ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot()), source);
-                        }
                         // Unknown field numbers are stored as extension data on the instance
                         // instead of being dropped.
                         source.AppendExtensionData(_ProtoReturnValue);
@@ -140,13 +123,26 @@
                     }
             }
         }
-        // An empty message still yields a new, registered instance, so the method never returns
-        // null.
-        if (((object)_ProtoReturnValue) == null)
+        return _ProtoReturnValue;
+    }
+
+    /// <summary>
+    /// Reads the nested Wallet of field 2 into target. The current wallet is passed to the nested
+    /// Read so that it can merge into it rather than replace it.
+    /// </summary>
+    private static void MergeRBuyNewSlotWallet(dystopia.protocol.character.RBuyNewSlot target, ProtoBuf.ProtoReader source)
+    {
+        dystopia.protocol.constant.Wallet current = target.wallet;
+        // StartSubItem and EndSubItem bracket the nested read so that the Wallet Read stops at the
+        // end of its own length-delimited bytes. EndSubItem must follow that Read.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        dystopia.protocol.constant.Wallet merged = Read(current, source);
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        // A null result keeps the existing wallet.
+        if (((object)merged) != null)
         {
-            ProtoBuf.ProtoReader.NoteObject((_ProtoReturnValue = new dystopia.protocol.character.RBuyNewSlot()), source);
+            target.wallet = merged;
         }
-        return _ProtoReturnValue;
     }
     #pragma warning restore 675
 }
